Cached bitmaps are never checked: recording and validating a checksum both do nothing, so a thumbnail corrupted in memory goes unnoticed. A cached bitmap whose pixels changed since its checksum was recorded should be reported once in the trace output, with a picture copy kept for diagnosis.

ComputeChecksumForCachedItem and ValidateChecksumForCachedItem both have empty bodies, so no checksum is kept and there is nothing to compare with later. The class already has ComputeHashForBitmapPrimitive, which returns a string for a bitmap, and an errorNotificationSubject of strings with a matching errorNotificationSubscription field. What is missing is the link between them: a checksum stored per cache key, a comparison, and a listener for the message.

I store the checksums in a ConcurrentDictionary, because a thumbnail cache is probably used from several threads. On a mismatch I publish through the existing subject and subscribe to it in a public parameterless constructor that writes to Trace, so creating the object works as before. Throwing from validation would be worse, since one damaged thumbnail could then break the view that asks for it.

Suppose key "a/b" is recorded with checksum "X". Today, validating it with a bitmap that hashes to "Y" returns silently. With the change, that call saves a copy under the name "a_b", because the slash is not allowed in a file name, and traces one error with the key, the identifier and the path. If the bitmap still hashes to "X", or the key was never recorded, validation returns without a report. The identifier function runs only on a mismatch. I drop the stored checksum after a mismatch, so a corrupt item that is shown repeatedly does not flood the trace. Recording the key again re-arms the check.

There are costs. Each recording, and each validation of a recorded key, now hashes the bitmap, and an entry stays in the dictionary until a mismatch, even if the cache has evicted the item. A null key now throws, where the empty methods ignored it; whether any caller passes one still has to be checked. Tests should pin down the matching case, the unknown key, a single report for two validations of a changed bitmap, and a new report after recording the key again.

@@ -5,6 +5,7 @@
  * an identifier.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Drawing;
 using System.Reactive.Subjects;
 using System.Runtime.InteropServices;
@@ -17,6 +18,12 @@
     {
         private IDisposable errorNotificationSubscription;
         private Subject<string> errorNotificationSubject = new Subject<string>();
+        private readonly ConcurrentDictionary<string, string> checksumsByCacheKey = new ConcurrentDictionary<string, string>();
+
+        public CachedBitmapPrimitiveChecksumValidator()
+        {
+            errorNotificationSubscription = errorNotificationSubject.Subscribe(message => System.Diagnostics.Trace.TraceError(message));
+        }
 
         public void Dispose()
         {
@@ -28,10 +35,25 @@
 
         public void ComputeChecksumForCachedItem(string cacheKey, BitmapPrimitive bitmapPrimitive)
         {
+            checksumsByCacheKey[cacheKey] = ComputeHashForBitmapPrimitive(bitmapPrimitive);
         }
 
         public void ValidateChecksumForCachedItem(string cacheKey, BitmapPrimitive bitmapPrimitive, Func<ICachingBitmapPrimitiveIdentifier> bitmapPrimitiveIdentifierFunc)
         {
+            string expectedChecksum;
+            if (!checksumsByCacheKey.TryGetValue(cacheKey, out expectedChecksum)
+                || ComputeHashForBitmapPrimitive(bitmapPrimitive) == expectedChecksum)
+            {
+                return;
+            }
+
+            // Forget the checksum, so that a corrupt item is not reported on every validation.
+            checksumsByCacheKey.TryRemove(cacheKey, out expectedChecksum);
+
+            // A cache key may hold characters that are not allowed in a file name.
+            var fileName = string.Join("_", cacheKey.Split(System.IO.Path.GetInvalidFileNameChars()));
+            var savedPath = SaveBitmapPrimitiveToTempDirectory(bitmapPrimitive, fileName);
+            errorNotificationSubject?.OnNext($"Checksum mismatch for cached bitmap '{cacheKey}' ({bitmapPrimitiveIdentifierFunc()}), saved copy: '{savedPath}'");
         }
 
         private static string ComputeHashForBitmapPrimitive(BitmapPrimitive bitmapPrimitive)
